The play box on the mini bottom bar only works if the 'useEnergySystem' setting never changes after its buttons are built. If the setting flips later, the next change of text or energy goes to a button that does not exist, and the box fails with a null reference. Turning the system on breaks discouraged updates the same way.

The box should follow the setting: the next time it applies its properties, it should show the right button for the current setting, with current text, energy and discouraged state. While the setting stays put, nothing visible should change.

The box decides which buttons exist at one moment and which buttons to write to at other moments, and it asks the settings afresh each time. createChildren reads "useEnergySystem" and builds either the regular and discouraged pair or the single continue button. commitProperties reads it again before touching visibility, and refreshButtons reads it once more before writing text. Nothing ties those answers together except the assumption, stated in the comment in createChildren, that they are always the same.

That assumption is weak for a setting with a default. getBool is called with true as the fallback, so a box built before the real value is available probably gets the energy branch, and a later read may say otherwise. I don't know how often that happens in practice, but the class has no defence when it does: the other branch's fields are simply null.

Take a box built with the setting on, text "Play", energy "5" and isDiscouraged false. The setting then becomes false and energy becomes "4". Under the present lines, commitProperties sees m_dirtyEnergy, clears it and calls refreshButtons; that reads false, goes to the else branch and assigns m_buttonPlayNoEnergy.text on a null field. The result is a NullReferenceException, and because the dirty flags are cleared before the call, the lost value is not retried on the next pass.

With the new lines the same input goes differently. commitProperties compares the fresh false with the remembered true, stores false, builds the continue button, and marks both visibility and text as needing work. Both play buttons become invisible, the continue button becomes visible and receives "Play". The energy "4" stays in m_energy, with nowhere to be shown in this mode, and is ready if the setting comes back.

The opposite direction is just as broken. Build the box with the setting off and set isDiscouraged to true: the present condition in commitProperties is false, so m_dirtyIsDiscouraged stays set indefinitely. If the setting then turns on, the next pass enters that block and dereferences m_buttonPlay, which was never built. With the new lines the flag is cleared in either mode, and the switch builds the pair with the discouraged one visible and the regular one hidden.

The core of the solution is to give the box a memory of the mode it is in. m_useEnergySystem holds the value that the buttons on screen correspond to, and refreshButtons and the visibility code consult that field instead of the settings. Only createChildren and commitProperties read the setting, both through one small method, so there is a single key and a single default in the class.

The cheapest alternative is to remember the value in createChildren and never look again. That would stop the null reference, but it would leave the box showing an energy counter after the system is off, or a continue button after it is on. The failure would become a wrong display, which is harder to notice. I want the box to follow the setting, so it has to compare on each commit.

Another option is to build all three buttons at once and only toggle visibility. It is simpler, and the existing pair already works that way. But it would give every box a child it does not have today, even where the setting never moves. Building the missing mode only when it is first needed keeps the set of children exactly as it is now in the steady case, at the price of null checks in two methods.

I also consider taking the outgoing buttons out of the box. Hiding them is the mechanism this class already relies on for the regular and discouraged pair, so I stay with it. Hidden buttons also survive a second flip: going on, off and on again reuses the first pair and does not pile up children, because the creation method checks the field before building. The continue button has not had its visible property set here before; it almost certainly inherits it from the same base as the other two, and the compiler settles that.

Stale values need care. refreshButtons writes only to the buttons of the current mode, so the hidden ones fall behind while text and energy keep changing. For that reason a switch marks text as dirty even when no setter has run, and the shared refresh then writes the current text, plus the current energy where there is a counter. I set the flags directly and don't call invalidateProperties, because the pass that consumes them is already running a few lines further down.

Order inside commitProperties matters too. The mode comparison has to come first, since both later blocks depend on which buttons exist and which mode is current. In createChildren the mode must be stored before the buttons are built, and refreshButtons still runs before decorateMe as it does now. The initial visible values in the object initialisers stay, so setting isDiscouraged before the buttons are built still gives the right one from the start.

Building a late button means calling addChild from commitProperties, where today it is called only from createChildren. Frameworks with this kind of invalidation cycle usually allow it, but it is the one point I would check in the running game, especially that the new child gets laid out in the same frame or the next. createChildren already writes to the labels right after addChild, so the same sequence should hold here.

There is a limit I accept. The box notices a changed setting only when commitProperties runs, and a setting change alone does not invalidate it. Any effective change of text, energy or isDiscouraged does. Subscribing to the settings would need a notification that I don't know to exist, so the comments state when the switch takes effect. The existing property types, names and setters stay as they are, and the extra cost is one setting read per commit.

Tests should pin down the two flips, each triggered by a single property change: on to off through energy, and off to on through isDiscouraged. After each, exactly one button is visible and it carries the current text, with the current energy on it when the system is on. A third case should flip there and back and check that the original pair is reused and shows values set while it was hidden. A last one should keep the setting constant in each mode and confirm that only that mode's buttons are ever built.

@@ -1,8 +1,10 @@
 /*
  * Bottom-bar box holding the play buttons, chosen by the 'useEnergySystem' setting (default true).
- * With the setting on, createChildren builds both the regular and the discouraged play buttons and
- * shows exactly one, chosen by isDiscouraged. With it off, it builds a single continue button and
- * shows no energy. The text, energy and isDiscouraged setters each mark a dirty flag and call
+ * With the setting on, the box shows exactly one of the regular and the discouraged play buttons,
+ * chosen by isDiscouraged. With it off, it shows a single continue button and no energy.
+ * createChildren builds the buttons for the setting it finds. commitProperties compares the setting
+ * with the mode in use and, when it has changed, builds the buttons still missing and hides the
+ * others. The text, energy and isDiscouraged setters each mark a dirty flag and call
  * invalidateProperties, and commitProperties applies the dirty values to the buttons.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 		private UGUI_HudMiniBottomBarButtonPlay m_buttonPlay;
 		private UGUI_HudMiniBottomBarButtonPlayDiscouraged m_buttonPlayDiscouraged;
 		/// <summary>
-		/// Set only when the energy system is off. The other two button fields are set only when it
-		/// is on.
+		/// Built the first time the box finds the energy system off. The other two button fields are
+		/// built together the first time it finds it on. Until then they are null.
 		/// </summary>
 		private UGUI_HudMiniBottomBarButtonContinue m_buttonPlayNoEnergy;
 
@@ -29,6 +31,11 @@
 		private bool m_dirtyIsDiscouraged = false;
 		private string m_text = string.Empty;
 		private string m_energy = string.Empty;
+		/// <summary>
+		/// The mode the buttons are in now. It can lag behind the setting until the next
+		/// commitProperties.
+		/// </summary>
+		private bool m_useEnergySystem = true;
 
 		public UGUI_ViewMiniBottomBarPlay()
 			: base()
@@ -60,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown only while the energy system is on. The value is kept while it is off and appears
+		/// once the box switches back.
+		/// </summary>
 		public string energy
 		{
 			get
@@ -77,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one of the two play buttons while the energy system is on. The value is kept while
+		/// it is off and applies once the box switches back.
+		/// </summary>
 		public bool isDiscouraged
 		{
 			get
@@ -98,26 +113,59 @@
 		{
 			base.createChildren();
 
-			// commitProperties and refreshButtons read the same setting again, so they touch only
-			// the buttons built in this branch.
-			if (Model.ModelSettings.get.getBool("useEnergySystem", true) == true)
-			{
-				// Both buttons take the current isDiscouraged value, so setting it before
-				// createChildren already shows the right button.
+			m_useEnergySystem = readUseEnergySystem();
+
+			createMissingButtons();
+			refreshButtons();
+			decorateMe();
+		}
+
+		/// <summary>
+		/// Only createChildren and commitProperties read the setting. Everything else goes by
+		/// m_useEnergySystem, so it always matches the buttons that exist.
+		/// </summary>
+		private bool readUseEnergySystem()
+		{
+			return Model.ModelSettings.get.getBool("useEnergySystem", true) == true;
+		}
+
+		/// <summary>
+		/// Builds the buttons of the current mode, unless an earlier call has already built them.
+		/// </summary>
+		private void createMissingButtons()
+		{
+			if ((m_useEnergySystem == true) && (m_buttonPlay == null))
+			{
+				// Both buttons take the current isDiscouraged value, so setting it before they are
+				// built already shows the right button.
 				m_buttonPlay = new UGUI_HudMiniBottomBarButtonPlay() { visible = !isDiscouraged };
 				addChild(m_buttonPlay);
 
 				m_buttonPlayDiscouraged = new UGUI_HudMiniBottomBarButtonPlayDiscouraged() { visible = isDiscouraged };
 				addChild(m_buttonPlayDiscouraged);
 			}
-			else
+			else if ((m_useEnergySystem == false) && (m_buttonPlayNoEnergy == null))
 			{
 				m_buttonPlayNoEnergy = new UGUI_HudMiniBottomBarButtonContinue();
 				addChild(m_buttonPlayNoEnergy);
 			}
-
-			refreshButtons();
-			decorateMe();
+		}
+
+		/// <summary>
+		/// Leaves exactly one button visible. Buttons of the other mode may not exist yet.
+		/// </summary>
+		private void refreshVisibility()
+		{
+			if (m_buttonPlay != null)
+			{
+				m_buttonPlay.visible = (m_useEnergySystem == true) && !isDiscouraged;
+				m_buttonPlayDiscouraged.visible = (m_useEnergySystem == true) && isDiscouraged;
+			}
+
+			if (m_buttonPlayNoEnergy != null)
+			{
+				m_buttonPlayNoEnergy.visible = !m_useEnergySystem;
+			}
 		}
 
 		private void decorateMe()
@@ -144,17 +192,27 @@
 		{
 			base.commitProperties();
 
-			// When the energy system is off, this flag is never cleared and isDiscouraged has no
-			// effect.
-			if ((m_dirtyIsDiscouraged == true) && (Model.ModelSettings.get.getBool("useEnergySystem", true) == true))
+			// This comes first, because the blocks below rely on the buttons of the current mode.
+			bool useEnergySystem = readUseEnergySystem();
+			if (m_useEnergySystem != useEnergySystem)
+			{
+				m_useEnergySystem = useEnergySystem;
+				createMissingButtons();
+
+				// The buttons coming into view are new or were not updated while hidden, so both
+				// blocks below have to run.
+				m_dirtyIsDiscouraged = true;
+				m_dirtyText = true;
+			}
+
+			if (m_dirtyIsDiscouraged == true)
 			{
 				m_dirtyIsDiscouraged = false;
 
-				m_buttonPlay.visible = !isDiscouraged;
-				m_buttonPlayDiscouraged.visible = isDiscouraged;
-			}
-
-			// Text and energy share one refresh, which writes both values to both buttons
+				refreshVisibility();
+			}
+
+			// Text and energy share one refresh, which writes every value the current mode shows,
 			// whichever of them changed.
 			if ((m_dirtyEnergy == true) || (m_dirtyText == true))
 			{
@@ -165,9 +223,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only to the buttons of the current mode. The others catch up when the box
+		/// switches to them.
+		/// </summary>
 		private void refreshButtons()
 		{
-			if (Model.ModelSettings.get.getBool("useEnergySystem", true) == true)
+			if (m_useEnergySystem == true)
 			{
 				m_buttonPlay.text = text;
 				// The energy value goes to the public counter label of each play button.
